A shot that hits nothing never ends. If the player fires into open sky or over the edge of the terrain, the projectile keeps falling. Each physics step it speeds up and casts a longer line, and it never hides its smudge line. Neither hit callback runs, and the object stays in the scene for the rest of the session. Shots that miss everything should end after a bounded flight time and take their object with them. A shot that does hit within that time must behave exactly as it does now.

Right now an Arrow only stops flying inside the `Physics.Linecast` branch of `FixedUpdate`. That branch is the only place that sets `flying = false`, hides the `ArrowSmudge` line and picks one of the two callbacks. If the segment from `transform.position` to `next` never crosses a collider, nothing ever stops the projectile. `velocity` keeps collecting `Physics.gravity * Time.deltaTime`, the position moves on, and the rotation keeps tipping downward, step after step with no end.

Take a shot fired level at speed 50 over a void, with the default gravity of 9.81. After ten seconds the stored velocity points down at about 98 m/s and the arrow has dropped roughly 490 metres. After a minute it is falling at about 589 m/s and is many kilometres down. It still runs a linecast each step, now over a segment more than ten metres long. The transform's coordinates also keep growing, which eventually costs precision. Every missed shot adds another such object that never goes away.

The wanted behaviour is a limited lifetime for shots that find nothing. I give the arrow a flight-time budget, counted in simulated seconds from `Go`. When a step crosses nothing and the budget is used up, the arrow stops and is destroyed. I count time rather than distance or height because time needs no knowledge of the level's layout. A floor height would depend on each map, and a distance cap would behave differently for slow and fast shots. Time is also what `FixedUpdate` already advances with `Time.deltaTime`, so the counter is a single addition per step.

I make the budget a public field on the component, defaulting to ten seconds. The projectile is created by adding an Arrow with `AddComponent`, so whoever sets it up can change the field before or after `Go` without touching the callbacks. A value of zero or less turns the limit off and keeps today's endless flight. That way there is no odd case where a zero budget destroys the arrow on its first step. The elapsed counter is reset in `Go` next to `flying = true`, so a projectile launched twice starts a fresh budget.

Where the check sits matters. I place it after the linecast and before `transform.position = next`. The step in which the budget runs out still tests its whole segment, so a hit in that last step is reported as a hit and not thrown away as a miss. The arrow is only removed when the final segment is also clear. Any shot that lands within the budget goes through exactly the same code as today: same position, same `HitInfo`, same callback.

The clean-up in the hit branch consists of clearing `flying` and hiding the smudge line, and a miss needs exactly the same steps. I move that into a small private helper and call it from both places, so the two stopping paths cannot drift apart. In the hit branch I set `transform.position = hit.point` before calling the helper instead of after clearing `flying`. Nothing else runs in between, so the order makes no difference. For a miss, I call the helper before `Destroy(gameObject)`. Destroying the object would normally take the smudge with it, but `StopShowingLine` may manage a line that lives elsewhere. Calling it explicitly keeps that case safe. `Destroy` only takes effect at the end of the frame, so the cleared `flying` flag and the immediate `return` keep the arrow from taking another step or moving to `next` meanwhile.

Neither callback runs for an expired arrow. The delegate type and `Go` signature stay unchanged, so the call `arrow.Go(input, OnHitEnemy, OnHitScenery)` in the shooting code compiles and behaves as before. That code probably learns about an arrow only through `HitInfo.arrow` in a callback. An expired arrow never appears there, so removing it should not leave anything pointing at a destroyed object. Whether anything in the shooting flow waits for a callback per shot still has to be checked. If it does, a separate miss notification would be a follow-up. I don't want to change the callback contract here.

Several comments become false once the change is in. The field doc on `onHitEnemy` says only one of the two callbacks runs, once, at the hit; it has to say at most one runs, and that an expired projectile calls neither. The class summary says the projectile stays where it hits the first collider. The file header describes only the hit path. I extend both to mention that a projectile hitting nothing within its flight time is removed. The inline comments on wind and gravity stay accurate. Stored velocity and per-step drift are handled as before, and the expiry check reads neither.

Take the same level shot of 50 m/s into empty space, with a fixed step of 0.02 seconds and the default budget. Today it falls forever. With the change it flies about 500 steps and drops roughly 490 metres. On the step where the counter reaches ten seconds, that step's linecast runs first; if it is clear, the line is hidden and the object destroyed without moving to `next`. Now take a shot that reaches a wall 40 metres away. It arrives in under a second, well inside the budget, and goes through the hit branch exactly as now, with the scenery callback receiving the same values.

A test should cover three things. A projectile launched over nothing is destroyed once its flight time passes, and neither callback has run. A projectile whose segment reaches a collider on the very step the budget runs out still reports the hit. Setting the budget to zero keeps the projectile flying past the default limit. It is also worth checking that a second `Go` on the same component resets the counter, so a reused projectile is not removed early.

@@ -3,7 +3,9 @@
  * sets the starting velocity, and nothing moves before that call. FixedUpdate then adds gravity,
  * adds the wind sideways and sweeps a line to the next position. At the first collider crossed the
  * projectile stops, hides its ArrowSmudge line if it has one, and hands a HitInfo to the enemy
- * callback or the scenery callback.
+ * callback or the scenery callback. A projectile that crosses nothing for maxFlightTime seconds
+ * stops the same way, calls neither callback and destroys its GameObject, so a shot into open sky
+ * or off the edge of the world does not keep falling and casting lines forever.
  */
 using Gameplay.Enemies;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A shot arrow or bullet: flies from where it was spawned, falls with gravity, drifts sideways
-    /// with the wind, and stays where it hits the first collider in its path.
+    /// with the wind, and stays where it hits the first collider in its path. A projectile that
+    /// hits nothing within its flight time is removed.
     /// </summary>
     public class Arrow : MonoBehaviour
     {
@@ -29,13 +32,19 @@
 
         private ShootingManager.ShootInput input;
         /// <summary>
-        /// Only one of the two callbacks runs, once, at the hit; it is called without a null check,
-        /// so Go must pass both.
+        /// At most one of the two callbacks runs, once, at the hit; a projectile that runs out of
+        /// flight time calls neither. They are called without a null check, so Go must pass both.
         /// </summary>
         private OnHit onHitEnemy;
         private OnHit onHitScenery;
         private Vector3 velocity;
         private bool flying;
+        /// <summary>
+        /// Seconds a projectile may fly without hitting anything before it is destroyed. Zero or
+        /// less keeps it flying until it hits something.
+        /// </summary>
+        public float maxFlightTime = 10f;
+        private float flightTime;
 
         public void Go(ShootingManager.ShootInput input, OnHit onHitEnemy, OnHit onHitScenery)
         {
@@ -44,6 +53,7 @@
             this.onHitScenery = onHitScenery;
             // Launch velocity. Gravity bends it from here; the wind never enters it.
             velocity = input.direction * input.speed;
+            flightTime = 0f;
             flying = true;
         }
 
@@ -53,6 +63,8 @@
             {
                 return;
             }
+
+            flightTime += Time.deltaTime;
 
             // The wind carries the arrow sideways at its own speed, to the right when positive.
             Vector3 side = Vector3.Cross(Vector3.up, input.direction).normalized;
@@ -67,13 +79,8 @@
             // fast projectile would otherwise pass through.
             if (Physics.Linecast(transform.position, next, out hit))
             {
-                flying = false;
                 transform.position = hit.point;
-                ArrowSmudge smudge = GetComponent<ArrowSmudge>();
-                if (smudge != null)
-                {
-                    smudge.StopShowingLine();
-                }
+                StopFlying();
 
                 HitInfo hitInfo = new HitInfo()
                 {
@@ -92,9 +99,31 @@
                 return;
             }
 
+            // Nothing was crossed this step. Once the flight time runs out, the projectile is
+            // taken away instead of falling forever; a hit on this last step was still reported.
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                StopFlying();
+                Destroy(gameObject);
+                return;
+            }
+
             transform.position = next;
             // Points the projectile along its velocity, so it tips down as gravity takes over.
             transform.rotation = Quaternion.LookRotation(velocity);
         }
+
+        /// <summary>
+        /// Ends the flight: no more steps are taken and the ArrowSmudge line, if any, is hidden.
+        /// </summary>
+        private void StopFlying()
+        {
+            flying = false;
+            ArrowSmudge smudge = GetComponent<ArrowSmudge>();
+            if (smudge != null)
+            {
+                smudge.StopShowingLine();
+            }
+        }
     }
 }
